When someone invites their own vendor, the form can send the same invite more than once. Nothing stops a second tap on the button while the first save is still running, and returning to the form after a success and tapping again saves another invite, along with another inspection or service request. One set of vendor details should produce one invite. The button should be unavailable while sending. A repeat with unchanged details should just show the success confirmation again. Changed details should still send, and a failed attempt must stay retryable. This should hold for both inspections and service requests.

The own-vendor handler is an `async void` method wired to `OwnVendorNextCommand` by a plain `new Command(TapOnOwnVendorNextButton)`. It runs its checks, builds a record, awaits a service and then pushes a `ConfirmationPage`. During that await the form is still on screen and the command can still execute, because no can-execute condition is given to it. That is the root of the first half of the problem.

The await is a save, so its duration probably depends on the network. On a slow connection a user who sees no reaction will naturally tap again. Each tap enters the handler afresh, builds a fresh `UserOwnVendor` with its own `InviteSentDate`, and calls the service again. In the inspection path that call is `SaveHomeInspectionWithOwnVendor`, which carries the inspection and the invite together, so a duplicate tap duplicates both.

The second half comes after success. The confirmation is pushed onto the navigation stack, so the form stays underneath it with the same values. Unless `ConfirmationPage` prevents going back, which I still have to check, the user can return and tap the same button. Nothing in the handler remembers that these details were already saved, so it sends them again.

Take a form with Name "Test Vendor", no company, a valid email and Phone "555-123-4567". Today two quick taps give two calls to the service and two confirmation pages. With the new flow the first tap sets `_isSendingInvite`, the second tap returns at the top of the handler, and there is one call and one page.

Now take the same values, a completed success, and a tap after coming back. Today that is a second save with a later `InviteSentDate`. With the new flow the four values match `_sentVendorDetails`, the save is skipped, and the success page is shown again. If the user corrects the name to "Test Vendor 2" first, the comparison fails and a new invite goes out, which is right because the vendor details really are different.

The two branches each contain their own copy of the invite construction and their own success and failure navigation. Putting the new rule into both copies would mean maintaining the same state handling twice, and a later change could easily miss one side. So I pull the invite construction into `CreateOwnVendorInvite` and the sending into `SendInvite`. Each branch keeps only what is particular to it: which record wraps the invite, which service saves it, and which texts announce success.

The two services signal success differently. The pre-listing service succeeds with any non-null result, while the vendor service must return a non-empty string. I keep those tests where they are understood, in a small delegate passed by each branch, so `SendInvite` only deals with a boolean. Folding both into one generic result check would blur a difference that the present code makes on purpose.

For the in-flight part I give the command a can-execute condition and call `ChangeCanExecute` when the flag flips, so a bound button becomes disabled and the user can see that something is happening. I also keep a check at the top of the handler. In Xamarin.Forms `Command.Execute` does not consult `CanExecute` itself, so code that calls it directly would otherwise slip through.

The flag is cleared in a `finally`. If a service throws, the exception still travels out of the `async void` handler as it does now, but the command is usable again if the app survives it. Without the `finally`, one exception would leave the button dead for the life of this instance. I do not turn exceptions into the failure page, since that is a different decision about error handling.

I also await the push inside the protected section. If the flag were cleared as soon as the save returned, a tap during the page transition would match the remembered details and stack a second confirmation. Holding the flag until navigation finishes closes that gap. The cost is that the button stays disabled slightly longer than the save itself, which nobody should notice since the form is being covered.

What counts as "the same details" is deliberately simple: the exact text of Name, Company, EmailAddress and Phone. A null and an empty string count as equal, because an optional field that the user types in and clears again probably goes from null to empty without meaning anything different. I do not normalise letter case or phone punctuation, since someone who edits a field most likely wants the new version sent. The values are captured before the await, so an edit made while the save is running does not get recorded as already sent.

Only a successful save is remembered. After a failure `_sentVendorDetails` is left alone, so the user can go back from the failure page and tap again with the same values. Only the latest success is kept, so sending one vendor, then another, then the first again would send a third invite. That sequence needs deliberate edits to the form, and I do not think it deserves a history.

The memory belongs to the instance. One caller builds a new `VendorSelectionViewModel` each time it opens the form, so starting over from there permits a new invite even with the same details. That seems right, because a new instance may well serve a different request. The constructor signature stays as it is, so that caller and the selection page, which passes null and itself, are unaffected. A caller object of neither known type still sends nothing.

A test should pin the observable contract with stub services. Holding the save open and executing the command twice must give one call, with `CanExecute` false until completion. Repeating unchanged details after success must give no further call but another success page, and changing any one of the four fields must give a new call. A failed result followed by a repeat must call the service again. Each of these belongs to both the inspection and the service-request caller, and one case should have the stub throw and then check that `CanExecute` is true again.

@@ -5,10 +5,12 @@
  * properties here and OwnVendorNextCommand checks them. After the checks pass, the runtime type of
  * the caller object given to the constructor picks the record to build. For an inspection caller,
  * a new home inspection plus a vendor invite goes to the pre-listing service. For a
- * service-request caller, the supplied request plus an invite goes to the vendor service.
+ * service-request caller, the supplied request plus an invite goes to the vendor service. Both
+ * paths send through SendInvite, which does not save unchanged vendor details a second time.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
@@ -38,6 +40,15 @@
         /// null-conditional. In the service path the whole object is sent as the HomeService.
         /// </summary>
         private HomeServiceRequest _homeImprovementRequest;
+        /// <summary>
+        /// True while an invite is being saved and its ConfirmationPage is being opened.
+        /// OwnVendorNextCommand cannot execute during that time.
+        /// </summary>
+        private bool _isSendingInvite;
+        /// <summary>
+        /// The form values of the last invite that was saved successfully; null until there is one.
+        /// </summary>
+        private string[] _sentVendorDetails;
 
         public ICommand NextCommand { private set; get; }
         public ICommand OwnVendorNextCommand { private set; get; }
@@ -185,7 +196,7 @@
             };
 
             NextCommand = new Command(TapOnNextButton);
-            OwnVendorNextCommand = new Command(TapOnOwnVendorNextButton);
+            OwnVendorNextCommand = new Command(TapOnOwnVendorNextButton, obj => !_isSendingInvite);
         }
 
         #endregion
@@ -194,10 +205,17 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. With no internet it returns
         /// silently and shows no alert. Name and email are required, and the email must pass
-        /// Utility.IsValidEmail. Phone is optional. Company is never checked.
+        /// Utility.IsValidEmail. Phone is optional. Company is never checked. A tap that arrives
+        /// while an invite is being sent is ignored before any of these checks.
         /// </summary>
         private async void TapOnOwnVendorNextButton(object obj)
         {
+            // Command.Execute does not look at CanExecute itself, so the flag is tested here too.
+            if (_isSendingInvite)
+            {
+                return;
+            }
+
             if (!Utility.IsInternetAvailable())
             {
                 return;
@@ -258,31 +276,11 @@
                 }
                 objHomeInspection.SelectedVendorIds = _homeImprovementRequest?.SelectedVendorIds;
                 objWithOwnVendor.HomeInspection = objHomeInspection;
-                // The invite record is partitioned by the logged-in user's id. Its property and
-                // listing ids always come from Configuration, whatever the role, unlike the
-                // inspection above.
-                UserOwnVendor objOwnVendor = new UserOwnVendor();
-                objOwnVendor.UserId = Settings.LoggedInUserId;
-                objOwnVendor.PartitionKey = objOwnVendor.UserId;
-                objOwnVendor.VendorName = Name;
-                objOwnVendor.VendorCompany = Company;
-                objOwnVendor.UserRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
-                objOwnVendor.Contact = new Contact { Phone = Phone, Email = EmailAddress };
-                objOwnVendor.InviteSentDate = DateTime.UtcNow;
-                objOwnVendor.PropertyId = Configuration.PropertyId;
-                objOwnVendor.ListingId = Configuration.ListingId;
-                objWithOwnVendor.UserOwnVendor = objOwnVendor;
-                // A non-null result from the service counts as success. Either way a
-                // ConfirmationPage is pushed without awaiting it, carrying the caller object.
-                if (await PreListingServices.SaveHomeInspectionWithOwnVendor(objWithOwnVendor) != null)
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.homeInspectionYesConfirmMsg, "", true, false, null, false, _classType));
-                }
-                else
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage,
-                        LocalizationResources.FailureMessageDesc, false, false, null, false, _classType));
-                }
+                objWithOwnVendor.UserOwnVendor = CreateOwnVendorInvite();
+                // A non-null result from the service counts as success.
+                await SendInvite(
+                    async () => await PreListingServices.SaveHomeInspectionWithOwnVendor(objWithOwnVendor) != null,
+                    LocalizationResources.homeInspectionYesConfirmMsg, "");
             }
             else if (_classType is HomeServiceRequestViewModel)
             {
@@ -290,28 +288,75 @@
                 // a new record.
                 HomeServiceWithOwnVendor objWithOwnVendor = new HomeServiceWithOwnVendor();
                 objWithOwnVendor.HomeService = _homeImprovementRequest;
-                UserOwnVendor objOwnVendor = new UserOwnVendor();
-                objOwnVendor.UserId = Settings.LoggedInUserId;
-                objOwnVendor.PartitionKey = objOwnVendor.UserId;
-                objOwnVendor.VendorName = Name;
-                objOwnVendor.VendorCompany = Company;
-                objOwnVendor.UserRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
-                objOwnVendor.Contact = new Contact { Phone = Phone, Email = EmailAddress };
-                objOwnVendor.InviteSentDate = DateTime.UtcNow;
-                objOwnVendor.PropertyId = Configuration.PropertyId;
-                objOwnVendor.ListingId = Configuration.ListingId;
-                objWithOwnVendor.UserOwnVendor = objOwnVendor;
-                // For this service, success means a non-empty string comes back. Null or empty
-                // shows the same failure page as the inspection path.
-                if (!string.IsNullOrEmpty(await VendorService.SaveOwnVendor(objWithOwnVendor)))
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.requestSent, LocalizationResources.requestSentDesc, true, false, null, false, _classType));
+                objWithOwnVendor.UserOwnVendor = CreateOwnVendorInvite();
+                // For this service, success means a non-empty string comes back.
+                await SendInvite(
+                    async () => !string.IsNullOrEmpty(await VendorService.SaveOwnVendor(objWithOwnVendor)),
+                    LocalizationResources.requestSent, LocalizationResources.requestSentDesc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the invite from the form. It is partitioned by the logged-in user's id, and its
+        /// property and listing ids always come from Configuration, whatever the role.
+        /// </summary>
+        private UserOwnVendor CreateOwnVendorInvite()
+        {
+            UserOwnVendor objOwnVendor = new UserOwnVendor();
+            objOwnVendor.UserId = Settings.LoggedInUserId;
+            objOwnVendor.PartitionKey = objOwnVendor.UserId;
+            objOwnVendor.VendorName = Name;
+            objOwnVendor.VendorCompany = Company;
+            objOwnVendor.UserRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
+            objOwnVendor.Contact = new Contact { Phone = Phone, Email = EmailAddress };
+            objOwnVendor.InviteSentDate = DateTime.UtcNow;
+            objOwnVendor.PropertyId = Configuration.PropertyId;
+            objOwnVendor.ListingId = Configuration.ListingId;
+            return objOwnVendor;
+        }
+
+        /// <summary>
+        /// Runs the given save and opens the success or failure ConfirmationPage, which carries the
+        /// caller object. When the form still holds the details of the last successful invite, the
+        /// save is skipped and the success page is shown again. A failed save can be repeated.
+        /// </summary>
+        private async Task SendInvite(Func<Task<bool>> saveInvite, string successMessage, string successDescription)
+        {
+            // Taken before the save, so edits made while it runs count as new details.
+            string[] vendorDetails =
+            {
+                Name ?? string.Empty,
+                Company ?? string.Empty,
+                EmailAddress ?? string.Empty,
+                Phone ?? string.Empty
+            };
+
+            _isSendingInvite = true;
+            ((Command)OwnVendorNextCommand).ChangeCanExecute();
+            try
+            {
+                bool isSent = _sentVendorDetails != null && _sentVendorDetails.SequenceEqual(vendorDetails);
+                if (!isSent)
+                {
+                    isSent = await saveInvite();
+                }
+
+                // The push is awaited so that a tap during the transition is ignored as well.
+                if (isSent)
+                {
+                    _sentVendorDetails = vendorDetails;
+                    await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(successMessage, successDescription, true, false, null, false, _classType));
                 }
                 else
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage,
+                    await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage,
                         LocalizationResources.FailureMessageDesc, false, false, null, false, _classType));
                 }
+            }
+            finally
+            {
+                _isSendingInvite = false;
+                ((Command)OwnVendorNextCommand).ChangeCanExecute();
             }
         }
         #endregion
